When a generator stops producing an object, or the node behind it goes away, the next generation queues the old object for removal. Users who have built on such an object by hand lose it, and they cannot say beforehand that it should stay. Please let the owner of a designer part ask for obsolete generated objects to be kept as ordinary objects, either all of them or just chosen ones, and afterwards see which were kept. Objects still being generated must not be cut loose by this. Unless someone asks for it, everything obsolete is queued for removal as it is today.

There are two ways a generated object becomes obsolete here, and both end in the same call. In UpdateGeneratedObject, when a generator declines to produce its object but the node still holds a GUID for it, the object is looked up and passed to AddObjectToRemove, and the GUID is reset. In UpdateGeneratedObjectsToRemove, every object listed as generated that has no match by Name and Guid among this run's output is passed to AddObjectToRemove as well. Neither place asks anyone anything.

That suits objects nobody has touched, but a generated object is also a normal KB object that people open and extend. Once the designer stops producing it, the queue is its only destination. What is missing is a choice between removing the object and letting it live on without the designer.

The machinery for letting go of an object is already here. ReleaseGeneratedObject saves the object it is given, and its purpose is to detach an object from the designer: it should move it beside the owning object and clear the GeneratedByDesigner marker. I want to reuse it rather than simply skip AddObjectToRemove. A skipped object would keep its marker, so the next run would find it in ListOfGeneratedObjects, see it unmatched and consider it obsolete all over again; if the option were off by then, it would be queued after all.

For the request itself I settle on two settings on the part: a flag that keeps everything obsolete, and a set of GUIDs that keeps individual objects. A flag alone forces an all-or-nothing choice when only one of several objects carries hand work. GUIDs are the right key for the set because names change when a generator renames its output, whereas the node's link to an object is the GUID.

An extra parameter passed down from the save would be the other obvious route. I prefer state on the part: OnSaveKBObject takes only the part and the imported web panels, and UpdateGeneratedObjects is called elsewhere with the part alone. Those signatures have to stay, and a parameter would need overloads at several levels for the value to reach the two spots that need it. The settings are plain fields, so I add nothing to any stored format, and they last as long as the part instance does.

Both obsolete paths should share one decision, so I put it in HandleObsoleteObject. If the part does not want the object, it calls AddObjectToRemove exactly as the two call sites do now. If it does, it releases the object and records it in a list that callers can read through KeptGeneratedObjects. The list matters because a released object no longer carries the marker, so afterwards nothing else would tell a caller which objects were let go.

Take a part whose earlier run generated A and B and whose current run produces only A, because B's node is gone. At present func is false for A and true for B, so B goes to AddObjectToRemove. With default settings the new lines do the same: the flag is false, the set is empty, and B is queued. With the flag on, or with B's GUID in the set, B is released and KeptGeneratedObjects holds B alone, while A is never considered.

The second example goes through the other path. Suppose a node holds a GUID for C and its generator's ShouldGenerateObject now returns false. Today C is found, queued, and the node's GUID is reset. With keeping on, C is released and listed, and the reset still follows. I keep the reset deliberately: if the node held on to the GUID, a later run that resumes generation would find C through it and overwrite the hand work the user wanted to protect. Because the release comes first, an exception from its save also leaves the node's GUID in place.

One condition in UpdateGeneratedObjectsToRemove needs care. The match requires both Name and Guid, so an object from this run with the same GUID but a different stored name counts as unmatched. Since generated objects are saved before this check, that is probably rare. Releasing such an object would still be wrong, because its node keeps pointing at it. So when the part wants an object kept and this run produced something with the same GUID, the loop moves on and does neither. Without a request to keep, that object is queued as before.

Duplicates are another small point. The list of generated objects is built in full before anything is released, so an object that appears in it twice would still come round a second time after its marker is cleared. HandleObsoleteObject therefore ignores an object whose GUID is already among the kept ones. It releases and lists each object once per run.

The kept list describes one run, so UpdateGeneratedObjects empties it at the start. KeptGeneratedObjects hands out a read-only view and not a copy; a caller who wants to hold on to the result past the next generation has to copy it. I say so in the comment on the property.

Two situations remain to be checked outside these lines. If an object was queued by an earlier generation whose save never completed, and keeping is switched on only afterwards, the old queue entry may still remove it. And a kept object goes on occupying its name, so a generator that later resumes with that name will meet it; whether CreateOrUpdateNewObject reuses it or clashes with it decides how comfortable that is. Neither affects a part that never asks to keep anything.

Some comments would become false and have to move with the behaviour. The file header says objects no longer produced are queued, the example in UpdateGeneratedObjectsToRemove says B is queued, and the remark in UpdateGeneratedObject says the old object is queued for removal. The word "kept" in the matching comment would also be ambiguous now, so I reword it to "still generated". The comment above the UpdateGeneratedObjects call should mention that releases are saved at that point, since that is a write to another object during the owner's generation.

A test should pin down the default first: with nothing requested, both paths queue the obsolete object and KeptGeneratedObjects is empty. Next come the flag and the GUID set, each through both paths, checking that the object is released, listed and not queued, and that the node's GUID is still reset when its generator declines. With two obsolete objects and only one GUID in the set, exactly one should be queued. Finally, a second run with nothing obsolete should leave the list empty, and an object still produced under the same GUID should never be released.

@@ -7,7 +7,9 @@
  * removes queued objects and adds references. Generated objects are tied to nodes by a GUID stored
  * per generator Id and are marked with the SELDAZOObjectDesigner_GeneratedByDesigner property.
  * Objects that are no longer produced are queued through AddObjectToRemove rather than deleted on
- * the spot.
+ * the spot, unless the part asks to keep them (KeepObsoleteGeneratedObjects for all of them,
+ * GeneratedObjectsToKeep for single ones). Kept objects are released from the designer instead and
+ * are listed in KeptGeneratedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,49 @@
 			return flag;
 		}
 
+		private bool keepObsoleteGeneratedObjects;
+
+		private readonly HashSet<Guid> generatedObjectsToKeep = new HashSet<Guid>();
+
+		private readonly List<KBObject> keptGeneratedObjects = new List<KBObject>();
+
+		// When true, every generated object that is no longer produced is released from the designer
+		// and stays in the KB as an ordinary object. When false, the default, such objects are
+		// queued for removal unless GeneratedObjectsToKeep names them. The setting belongs to this
+		// part instance and is not stored with the object.
+		public bool KeepObsoleteGeneratedObjects
+		{
+			get
+			{
+				return this.keepObsoleteGeneratedObjects;
+			}
+			set
+			{
+				this.keepObsoleteGeneratedObjects = value;
+			}
+		}
+
+		// GUIDs of single generated objects to keep once they are no longer produced. An object
+		// that is still generated is not affected by being named here.
+		public ICollection<Guid> GeneratedObjectsToKeep
+		{
+			get
+			{
+				return this.generatedObjectsToKeep;
+			}
+		}
+
+		// Objects that the latest update of the generated objects released instead of queuing for
+		// removal. This is a read-only view that the next update empties, so a caller that needs
+		// the objects for longer has to copy them.
+		public IList<KBObject> KeptGeneratedObjects
+		{
+			get
+			{
+				return this.keptGeneratedObjects.AsReadOnly();
+			}
+		}
+
 		public KBObject SDPanel
 		{
 			get
@@ -161,6 +206,8 @@
 			FormDesignerPart.UpdateObject(part, out noCheckedVars, out cachedVars, out formVariables, out unusedMethodsCode, out eventCode, out replaceMethod);
 			part.ShowMessages(noCheckedVars, formVariables, cachedVars, unusedMethodsCode, eventCode, replaceMethod);
 			// Generated objects are updated after the main object, and nodes are finalized last.
+			// Obsolete objects that the part wants to keep are released and saved in this step,
+			// while the others are only queued for removal.
 			FormDesignerPart.UpdateGeneratedObjects(part);
 			HelperPol.FinalizeNodes((part.GetGeneratorManager() as GeneratorManager).Generator, part);
 		}
@@ -235,6 +282,30 @@
 			((KBObject)objectToRelease).Save();
 		}
 
+		private static bool ShouldKeepObsoleteObject(FormDesignerPart part, KBObject obsoleteObject)
+		{
+			return part.keepObsoleteGeneratedObjects || part.generatedObjectsToKeep.Contains(obsoleteObject.Guid);
+		}
+
+		private static void HandleObsoleteObject(FormDesignerPart part, KBObject obsoleteObject)
+		{
+			if (!FormDesignerPart.ShouldKeepObsoleteObject(part, obsoleteObject))
+			{
+				part.AddObjectToRemove(obsoleteObject);
+				return;
+			}
+			// The list of generated objects is built before any of them is released, so the same
+			// object can arrive twice; it is released only once.
+			if (part.keptGeneratedObjects.Any((KBObject o) => o.Guid == obsoleteObject.Guid))
+			{
+				return;
+			}
+			// Releasing clears the designer marker, so later runs do not take the object for a
+			// generated one and queue it after all.
+			FormDesignerPart.ReleaseGeneratedObject(part, obsoleteObject);
+			part.keptGeneratedObjects.Add(obsoleteObject);
+		}
+
 		public static KBObject GetKBOBjectFromObjectGenerator(FormDesignerPart part, IObjectGenerator objectGenerator)
 		{
 			// The new object goes in the same module as the part's object, with the generator's
@@ -253,6 +324,8 @@
 
 		private static void UpdateGeneratedObjects(object part)
 		{
+			// The kept objects describe a single run, so those of the previous one are dropped.
+			((FormDesignerPart)part).keptGeneratedObjects.Clear();
 			BaseCollection<KBObject> baseCollection = new BaseCollection<KBObject>();
 			using (IEnumerator<BaseDesignerNode> enumerator = FormDesignerPart.GetGenerateObjectNodes(part).GetEnumerator())
 			{
@@ -293,13 +366,21 @@
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
 			BaseCollection<KBObject> baseCollection = FormDesignerPart.ListOfGeneratedObjects(part);
-			// An object is kept only if one produced in this run matches both Name and Guid. For
-			// example, if A and B were generated before and this run produced only A, B is queued;
-			// a renamed A also fails the name check.
+			// An object is still generated only if one produced in this run matches both Name and
+			// Guid. For example, if A and B were generated before and this run produced only A, B
+			// is obsolete and is queued for removal or, if the part asks for it, released; a
+			// renamed A also fails the name check.
 			Func<KBObject, bool> func = (KBObject obj) => !objectsToGenerate.Any((KBObject o) => o.Name == obj.Name && o.Guid == obj.Guid);
 			foreach (KBObject objectToRemove in baseCollection.Where(func))
 			{
-				((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
+				// An object that failed only the name check is still tied to its node by GUID.
+				// Releasing it would cut off an object that is still generated, so a request to
+				// keep it leaves it as it is.
+				if (FormDesignerPart.ShouldKeepObsoleteObject((FormDesignerPart)part, objectToRemove) && objectsToGenerate.Any((KBObject o) => o.Guid == objectToRemove.Guid))
+				{
+					continue;
+				}
+				FormDesignerPart.HandleObsoleteObject((FormDesignerPart)part, objectToRemove);
 			}
 		}
 
@@ -346,14 +427,16 @@
 				generatedObjects.Add(kbobject);
 				return;
 			}
-			// A generator that no longer produces an object has its old one queued for removal, if
-			// it still exists, and its GUID cleared, so a later run would create a fresh object.
+			// A generator that no longer produces an object has its old one, if it still exists,
+			// queued for removal or released when the part asks to keep it. The GUID is cleared
+			// either way, so a later run does not find a kept object through the node and overwrite
+			// it.
 			if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
 			{
 				KBObject kbobject2 = KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
 				if (kbobject2 != null)
 				{
-					((FormDesignerPart)part).AddObjectToRemove(kbobject2);
+					FormDesignerPart.HandleObsoleteObject((FormDesignerPart)part, kbobject2);
 				}
 				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
 			}
